The session tests check what happens to the open profile's session collection after logging, deleting and merging, but they almost never check what the user actually sees. Apart from a few row counts, nothing confirms that the session list on the main form is refreshed after each change. A form that updated the profile but left a stale list would pass. The tests should confirm, after every kind of change they make, that the list shows the profile's sessions row for row, in the same order and with matching times and notes. The one refused log, which currently checks only the message, should also confirm that nothing was added.

Most assertions in these tests read the profile back through OpenedProfile(form), which returns the combo box's selected Profile, and then inspect profile.SleepSessions. That shows what the model holds. It says little about sessionsListView, the control the user looks at. The list is touched in only a few places. SeeTheSessionsOfTheOpenProfile reads its columns right after a profile is opened. The delete test ends with Assert.Single on its items. The merge test ends by counting two items. Nothing checks the list after a session is logged, after a refused or declined log, after an overlap accepted with Yes, or after a session entered by duration.

That gap matters because refreshing the list is a separate step from changing the profile. A handler that adds a SleepSession to the profile and forgets to rebuild the rows would leave every current logging assertion green. The same holds for a merge that refreshes the count but leaves old text in a reused row, or for a delete where the prompt is answered No but the row is removed anyway. The tests are the only thing that would catch such a slip, so they should compare the two views of the data after every change.

Writing column checks inline at each site would repeat the same loop eleven times. I prefer one private helper beside Select and OpenedProfile that takes the form and asserts the full correspondence. It checks that the item count equals profile.SleepSessions.Count. Then, for each index, it checks that SubItems[0] and SubItems[1] equal the session's TimeStarted and TimeStopped formatted with "g", and that SubItems[4] equals its Notes. SeeTheSessionsOfTheOpenProfile already relies on that format and that column order, so the helper introduces no new assumption about the layout.

For notes, a session whose notes were never set may hold null, while a ListView subitem reports empty text. The helper compares against Notes ?? string.Empty. That matches the Night sessions, which are built without notes, as well as "noisy", "nap" and "cold room". I leave the duration and dreamed columns out of the helper. The expected duration text for arbitrary spans, such as 8.5 hours, is not pinned anywhere in the file, and the dreamed text is tested by the column test already. Repeating guesses about wording in a generic helper would make the tests depend on formats they do not otherwise state.

I considered comparing the list against fixed expected dates at each site instead of against the profile. That would also catch a wrong order in the model. But the surrounding assertions already pin the model: the merge test checks that the merged session sits at index 1 with 23:00 and 9:00, and the delete test checks the starts of nights 1 and 3. So the helper only has to state that the list mirrors the model. Where a site has a particular visible fact worth naming, I add one explicit assertion next to the helper call.

In the logging test, the helper is called at several points. The first is after the 8.5 hour session, so one row must show 23:00 on the 1st to 7:30 on the 2nd with "cold room" in the notes column. The next is after the refusal. Today that step checks only the message "A session must stop after it starts.", even though its comment says nothing is added. I add Assert.Single(profile.SleepSessions) there, plus the helper, so the comment is finally backed by a check. The helper is also called after the declined overlap, where the profile still holds one session, and after the accepted overlap, where it holds two.

The duration entry at the end of that test is the interesting case. With specifyDuration on, the start picker reads 8:00 on the 2nd, and the stop picker also reads 8:00 but is hidden and must be ignored. The form adds 1 hour 15 minutes, giving 9:15. Today only profile.SleepSessions[2].TimeStopped is compared with 9:15. A form that stored 9:15 but built the row from the stop picker would show 8:00 in the stop column and still pass. After the change, the helper compares every row, and an explicit assertion states that Items[2].SubItems[1] is the "g" text of 9:15 on the 2nd.

In the delete test, the helper runs after the No answer, where three sessions must still be listed. It runs again after Yes, where the rows must be night 1 and night 3 in that order. The last step deletes with promptBeforeDelete off after Select(form, 0). The existing check only counts one remaining item and does not say which one. I add an assertion that profile.SleepSessions[0].TimeStarted equals Night(3).TimeStarted, then call the helper so the remaining row shows that night too.

There is one subtlety about selection there. Item 1 was selected for the first delete. Whether the list is rebuilt or only has that item removed, the item that was selected is gone. Night 3 is therefore not selected when index 0 is selected and the delete button is clicked, so night 3 is the survivor in either case.

In the merge test, the helper runs after the refused single-selection merge, so all three rows are still there. It runs again after the two-session merge. Take the inputs: Night(1) from 23:00 on the 1st to 7:00 on the 2nd, the nap from 8:00 to 9:00 on the 2nd with notes "nap", and Night(2). After the merge, the profile holds Night(2) at index 0 and the merged session at index 1, from 23:00 on the 1st to 9:00 on the 2nd. The list must show exactly that. Item 1's notes column reads "nap", which I state explicitly because the merged notes are the point of that test.

The existing count assertion on the merge stays in place rather than being replaced by the helper. No check is dropped; the new ones only narrow what passes. The same goes for Assert.Single in the delete test.

The backup test logs twenty one-hour sessions, on days 1 to 20 from 1:00 to 2:00, with overlap warnings off. Those logs are the largest number of consecutive changes in the file. I call the helper once at the end and assert twenty rows. That confirms the list keeps up across many refreshes, including the tenth log, which also writes a backup and shows a notice. The call sits after the existing assertions about notices and the backup folder, so those are unaffected.

The file's header comment describes how the tests observe the form: dialogs through Answering, and settings set directly. With this change the tests also compare the list view to the profile after each change, so I rewrap that paragraph to say so. The rest of the header stays true and unchanged.

No production behaviour changes, and the helper uses only what the file already calls. That means Find, OpenedProfile, the SleepSession properties, DateTime.ToString with "g", and xunit's Assert. A failure in it points directly at a stale or misordered row.

@@ -3,8 +3,9 @@
  * duration, the refusal and the overlap warning, the list columns, deleting with and without a
  * prompt, merging, automatic backups and the settings dialog. LogSession and the delete, merge and
  * settings clicks go through Answering, so each returns the texts of the dialogs shown, and the
- * tests compare those texts. Where the settings dialog is not under test, settings are changed
- * directly on Settings.Default, and Driver resets them between tests.
+ * tests compare those texts. After each change to the sessions, the list view is compared row for
+ * row with the open profile, so a list left stale shows up. Where the settings dialog is not under
+ * test, settings are changed directly on Settings.Default, and Driver resets them between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,24 @@
                 sessions.Items[index].Selected = true;
         }
 
+        /// <summary>
+        /// Checks that the session list shows one row per session of the open profile, in the same
+        /// order, with each row's start, stop and notes matching its session.
+        /// </summary>
+        private static void AssertListMatchesProfile(MainForm form)
+        {
+            Profile profile = OpenedProfile(form);
+            ListView sessions = Find<ListView>(form, "sessionsListView");
+            Assert.Equal(profile.SleepSessions.Count, sessions.Items.Count);
+            for (int i = 0; i < sessions.Items.Count; i++)
+            {
+                ListViewItem row = sessions.Items[i];
+                Assert.Equal(profile.SleepSessions[i].TimeStarted.ToString("g"), row.SubItems[0].Text);
+                Assert.Equal(profile.SleepSessions[i].TimeStopped.ToString("g"), row.SubItems[1].Text);
+                Assert.Equal(profile.SleepSessions[i].Notes ?? string.Empty, row.SubItems[4].Text);
+            }
+        }
+
         [Fact]
         public void LogASessionByStopOrByDurationWithRefusalAndOverlapWarning()
         {
@@ -69,18 +88,24 @@
             Assert.Equal(TimeSpan.FromHours(8.5), profile.SleepSessions[0].Duration);
             Assert.Equal(CheckState.Checked, profile.SleepSessions[0].Dreamed);
             Assert.Equal("cold room", profile.SleepSessions[0].Notes);
-
-            // A start equal to the stop is refused with a message, and nothing is added.
+            AssertListMatchesProfile(form);
+
+            // A start equal to the stop is refused with a message, and nothing is added to the
+            // profile or the list.
             List<string> refused = LogSession(form, new DateTime(2026, 3, 5, 8, 0, 0), new DateTime(2026, 3, 5, 8, 0, 0), DialogResult.OK);
             Assert.Equal(new string[] { "A session must stop after it starts." }, refused);
+            Assert.Single(profile.SleepSessions);
+            AssertListMatchesProfile(form);
 
             // 6:00 to 9:00 overlaps the first session, which ends at 7:30; answering No keeps one
             // session, and answering Yes adds the second.
             List<string> declined = LogSession(form, new DateTime(2026, 3, 2, 6, 0, 0), new DateTime(2026, 3, 2, 9, 0, 0), DialogResult.No);
             Assert.Equal(new string[] { "This session overlaps a session already logged. Add it anyway?" }, declined);
             Assert.Single(profile.SleepSessions);
+            AssertListMatchesProfile(form);
             LogSession(form, new DateTime(2026, 3, 2, 6, 0, 0), new DateTime(2026, 3, 2, 9, 0, 0), DialogResult.Yes);
             Assert.Equal(2, profile.SleepSessions.Count);
+            AssertListMatchesProfile(form);
 
             Settings.Default.specifyDuration = true;
             Settings.Default.indicateOverlap = false;
@@ -95,6 +120,10 @@
             // session.
             Assert.Empty(LogSession(form, new DateTime(2026, 3, 2, 8, 0, 0), new DateTime(2026, 3, 2, 8, 0, 0), DialogResult.OK));
             Assert.Equal(new DateTime(2026, 3, 2, 9, 15, 0), profile.SleepSessions[2].TimeStopped);
+            // The row for the session entered by duration shows the computed stop, not the
+            // hidden picker's 8:00.
+            AssertListMatchesProfile(form);
+            Assert.Equal(new DateTime(2026, 3, 2, 9, 15, 0).ToString("g"), Find<ListView>(form, "sessionsListView").Items[2].SubItems[1].Text);
         }
 
         [Fact]
@@ -130,14 +159,20 @@
             // keeps the first and third in order.
             Assert.Equal(new string[] { "Delete the selected session?" }, Answering(delegate { Click(form, "deleteButton"); }, DialogResult.No));
             Assert.Equal(3, profile.SleepSessions.Count);
+            AssertListMatchesProfile(form);
             Answering(delegate { Click(form, "deleteButton"); }, DialogResult.Yes);
             Assert.Equal(new DateTime[] { Night(1).TimeStarted, Night(3).TimeStarted }, new DateTime[] { profile.SleepSessions[0].TimeStarted, profile.SleepSessions[1].TimeStarted });
+            AssertListMatchesProfile(form);
 
             Settings.Default.promptBeforeDelete = false;
             Select(form, 0);
             // With promptBeforeDelete off, the delete happens at once and no dialog appears.
             Assert.Empty(Answering(delegate { Click(form, "deleteButton"); }, DialogResult.No));
             Assert.Single(Find<ListView>(form, "sessionsListView").Items);
+            // The first row went, so the one left is the third night, in the profile and the list
+            // alike.
+            Assert.Equal(Night(3).TimeStarted, profile.SleepSessions[0].TimeStarted);
+            AssertListMatchesProfile(form);
         }
 
         [Fact]
@@ -152,6 +187,7 @@
             // A single selected session is refused with a message, and nothing changes.
             Assert.Equal(new string[] { "Select two sessions to merge." }, Answering(delegate { Click(form, "mergeButton"); }, DialogResult.OK));
             Assert.Equal(3, profile.SleepSessions.Count);
+            AssertListMatchesProfile(form);
 
             Select(form, 0, 1);
             Click(form, "mergeButton");
@@ -164,6 +200,10 @@
             Assert.Equal(new DateTime(2026, 3, 2, 9, 0, 0), merged.TimeStopped);
             Assert.Equal("nap", merged.Notes);
             Assert.Equal(2, Find<ListView>(form, "sessionsListView").Items.Count);
+            // The merged row shows 23:00 to 9:00 and the nap's notes, at the same position as in
+            // the profile.
+            AssertListMatchesProfile(form);
+            Assert.Equal("nap", Find<ListView>(form, "sessionsListView").Items[1].SubItems[4].Text);
         }
 
         [Fact]
@@ -188,6 +228,9 @@
             // With autoBackup off, ten more sessions bring no notice and no backup folder.
             Assert.Single(notices);
             Assert.False(Directory.Exists(BackupFolder));
+            // All twenty logged sessions are listed, whether or not a backup was written.
+            AssertListMatchesProfile(form);
+            Assert.Equal(20, Find<ListView>(form, "sessionsListView").Items.Count);
         }
 
         [Fact]
